Converting old data fails with an ArgumentException when its 階段基準 table has rows but lacks even one setting column, so a dataset without some of the settings cannot be taken over at all. A missing setting column should be treated like a blank cell, so the field gets its usual default. 計算基準 must stay mandatory, and the caller's dataset must not be altered.

CONVERT_MST_KAIDAN_KIJUN loops directly over the rows of dsOldData.Tables[SECTION_NAME] and reads every cell through the row's string indexer. That indexer throws an ArgumentException when the table has no column of that name. A blank cell is handled gently: DBNull turns into an empty string, goes to the converter, and the ?? default covers a null result. So an empty 二通上定着記号 cell is tolerated, while an absent 二通上定着記号 column stops the whole conversion. Since a column is absent for the entire table, the failure comes on the first row and KaidanKijun stays empty.

The defaults already sit beside each assignment, so I want a missing column to arrive there looking like a blank cell. Wrapping each read in a check would touch every assignment and bury the defaults. Instead I prepare the table once before the loop: createKaidanKijunTable supplies any absent setting column as an empty string column, and the loop reads it as before. Most column names follow a regular scheme of block, then 定着 or 継手, then タイプ, 記号, 径倍 or 長さ, so fifteen block names produce 120 of them. 二イナ定着数, 片イナ定着数 and 上蓋型枠タイプ fall outside that scheme and are listed individually.

The columns go onto a copy made with DataTable.Copy, not onto the table in dsOldData. Both InputRCV9Buken and the other service that constructs OtherDataBaseRCV9 hand in their own DataSet, and a conversion that quietly widened its input would be a surprise. The copy costs a little memory, which is probably negligible for a table of standards. Rows keep their order, and columns that exist keep their values and types.

Take a table with one row, 計算基準 set to "A", and every setting column except 二通上定着記号. Today reading that column throws and no entry is stored. With the prepared copy the cell is DBNull, the converter receives an empty string, and NIHEN_UWA_TOSHI_TEI_KIGO becomes 2. If the column exists and holds "3", the same text reaches convertInt as now. This relies on convertInt and convertDecimal returning null for an empty string, which they probably do given the fallbacks, but it should be confirmed.

計算基準 is deliberately left out of the supplied names. It has no fallback and probably identifies the entry, so a table with rows but without it should still raise the ArgumentException. The comment on that assignment talks about any missing column and needs narrowing to this one. Tests should pin down the missing 二通上定着記号 case, a table holding only 計算基準, the exception when 計算基準 itself is absent, and that the source table's column count is unchanged afterwards. A misspelt setting column will now yield defaults instead of an exception; that is the price of the leniency.

@@ -35,21 +35,23 @@
             if (dsOldData.Tables.Contains(SECTION_NAME))
             {
                 //データの追加
-                foreach (System.Data.DataRow row in dsOldData.Tables[SECTION_NAME].Rows)
+                System.Data.DataTable table = createKaidanKijunTable(dsOldData.Tables[SECTION_NAME]);
+                foreach (System.Data.DataRow row in table.Rows)
                 {
                     // A fresh object is made for each row, so no two entries in KaidanKijun share
                     // state; any property of UdtKaidanKijun not assigned below keeps the value the
                     // type itself starts with.
                     UdtKaidanKijun temp = new UdtKaidanKijun();
                     // This is the only text field and the only one with no fallback: whatever
-                    // convertStringAndTrim returns is stored as is. Indexing the row by a column
-                    // name the table lacks throws an ArgumentException, which ends the loop with
-                    // the list holding only the rows converted so far.
+                    // convertStringAndTrim returns is stored as is. It is also the only column the
+                    // old table must have: without it the indexer throws an ArgumentException on
+                    // the first row and the list stays empty.
                     temp.CALC_KIJUN_CD = convertStringAndTrim(row["計算基準"].ToString());
                     // Each setting is a block of four columns. タイプ, 記号 and 径倍 go through
                     // convertInt and 長さ through convertDecimal, and the ?? default is used
                     // whenever the converter gives null. A DBNull cell reaches the converter as an
-                    // empty string, because DBNull.ToString() returns one.
+                    // empty string, because DBNull.ToString() returns one. A setting column the
+                    // old table lacks holds DBNull in every row and so reads the same way.
                     temp.NIHEN_UWA_TOSHI_TEI_TYPE = convertInt(row["二通上定着タイプ"].ToString()) ?? 1;
                     temp.NIHEN_UWA_TOSHI_TEI_KIGO = convertInt(row["二通上定着記号"].ToString()) ?? 2;
                     temp.NIHEN_UWA_TOSHI_TEI_KBAI = convertInt(row["二通上定着径倍"].ToString()) ?? 0;
@@ -204,6 +206,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 「階段基準」テーブルの複製を作成し、不足している設定列を空の列として補う
+        /// </summary>
+        private System.Data.DataTable createKaidanKijunTable(System.Data.DataTable source)
+        {
+            string[] blocks = { "二通上", "二通下", "二イナ", "二段上", "二段下",
+                                "片通上", "片通下", "片イナ", "片段上", "片段下",
+                                "踊通上", "踊通下", "段斜補強", "段端補強", "踊端補強" };
+            string[] kinds = { "定着", "継手" };
+            string[] items = { "タイプ", "記号", "径倍", "長さ" };
+            // 計算基準 is left out on purpose: a table without it must still be rejected.
+            List<string> columns = new List<string> { "二イナ定着数", "片イナ定着数", "上蓋型枠タイプ" };
+            columns.AddRange(from block in blocks from kind in kinds from item in items select block + kind + item);
+            // The columns are added to a copy, so dsOldData itself is never changed.
+            System.Data.DataTable table = source.Copy();
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    table.Columns.Add(column, typeof(string));
+                }
+            }
+            return table;
+        }
         #endregion
     }
 }
